The manual level measurement option can only be set by typing the localized yes or no word exactly. A capital letter, a stray space or just the first letter is refused, and the message says only that the parameter is invalid. Please let the option take yes or no in any letter case, with surrounding spaces, or shortened as long as the text can mean only one of the two. Checking and storing must agree on every entry. Text that fits neither or both stays refused and is still stored as no. The refusal should also name the two accepted words.

The option is a single flag, edited as text. ValidateParam decides whether the text is acceptable and UpdateParam turns it into ManualLevelMsrmnt. Both compare the text with Resources.Strings.yes, and the check also compares it with Resources.Strings.no, using plain string Equals. That comparison is ordinal, so letter case and every space count. For a question with two possible answers this is stricter than it needs to be.

The strictness has a second side. UpdateParam treats anything other than the exact yes word as false and still returns CfgUpdateFlags.Ok. If only the check became lenient, an entry such as a capitalised yes would pass and then quietly switch manual level measurement off. That is worse than a refusal, because the operator gets the opposite of what was typed. So the two methods have to read the text through the same rule, and the natural place for that rule is one private helper in this class.

Take an English setup where the two words are yes and no in lower case. Today the entry "Yes " with a capital and a trailing space fails both Equals calls at index 0, so ValidateParam returns false, and UpdateParam given the same text sets the flag to false. With the shared rule the entry is trimmed to "Yes", matches the yes word without regard to case, ValidateParam returns true and UpdateParam sets the flag to true.

The entry "n" shows the shortened form. Today the check refuses it, although UpdateParam would happen to store false. With the new rule "n" equals neither word, but it begins no and does not begin yes, so it reads as no: the check passes and the flag becomes false. The entry "maybe" begins neither word, so it is still refused and UpdateParam still stores false.

I want the shortened form to follow from the localized words themselves, not from fixed letters such as y and n. The words come from the resources, so hard-coded English letters would be wrong in any other language. Testing whether the typed text begins exactly one of the two words works for any pair. In a language where both words start with the same letter, that single letter is ambiguous and is refused, and the operator has to type one more character.

Empty text needs thought, because every string begins with the empty string. After trimming, an empty or blank entry begins both words, and the rule refuses anything that begins both as well as anything that begins neither. A single comparison of the two results covers both cases, so a blank entry stays invalid, as it is now, without a special branch. In UpdateParam the same blank entry still ends up as false.

There is a corner where one word could be the beginning of the other. Then the full shorter word would look ambiguous if only beginnings were tested. I therefore settle full matches first and look at shortened forms afterwards. That ordering also protects every entry that is accepted today: an exact word still equals itself after trimming and under a case-insensitive comparison. I trim the resource words too, so a resource with a stray space around it keeps matching.

For the comparison I choose CurrentCultureIgnoreCase over an ordinal one. The words are natural language shown to the user, and upper and lower case pairs differ between languages; the dotted and dotless i in Turkish is the usual example. The resource language and the current culture are probably the same in a normal installation. If they ever differ, exact entries still match, and only some unusual case pairs could be refused.

An alternative is to accept other spellings as well, such as true and false or digits. I leave those out. The editor deals in the localized yes and no, and each further spelling would be one more thing to explain in the message. Another alternative is to make UpdateParam refuse text that it cannot read. It returns Ok in every case now, and callers may count on that, so unreadable text goes on giving false with the same return value. A null text still throws, since trimming it fails just as calling Equals on it does.

The refusal text deserves a small improvement at the same time. At present it is the parameter name followed by " is invalid", which does not tell the operator what to type. I keep that beginning and continue it with the two localized words, so in the English setup it ends in "is invalid, enter yes or no". Anything that compares the whole message would notice the difference; that is unlikely for a text meant for people, but it is worth a quick search. The answer for a wrong index stays as it is.

Nothing about the stored form has to move. The flag remains the same public bool, and the helper is private and static, so the XML serializer does not pick it up. The test method configuration creates its parameters through the constructor that takes true and hands them to the component, and neither step involves typed text. What still has to be checked is the editing screen: if it validates on every key press, a half-typed word now counts as valid early, which should be harmless, because the next key is validated again.

A test should run each entry through both methods and compare the outcomes. It should cover the exact words, an upper-case form, a form with spaces on both sides, the shortest unambiguous beginning of each word, a blank entry and an unrelated word. For accepted entries the flag must match the meaning of the text; for refused ones the flag must be false after UpdateParam. It is best to build the entries from Resources.Strings instead of English literals, so that the test holds under any language, and to check that the refusal message contains both words.

@@ -1,7 +1,9 @@
 /*
  * Holds the single-meter method's one yes/no option, manual level measurement, and converts it at
- * index 0 to and from the localized yes/no strings. ValidateParam accepts only that index with the
- * exact yes or no text, and UpdateParam maps yes to true and anything else to false. The value is
+ * index 0 to and from the localized yes/no strings. ValidateParam accepts only that index, with
+ * yes or no typed in any letter case, with spaces around it, or shortened as long as it begins
+ * only one of the two words. UpdateParam reads the text by the same rule and maps yes to true and
+ * anything else to false. The value is
  * loaded from a database entity's XML through the shared serializer, and Clone copies only the
  * flag.
  */
@@ -59,16 +61,10 @@
         {
             if (i == 0)
             {
-                // Only the exact localized yes string sets true, and no or any other text gives
-                // false.
-                if (strValue.Equals(Resources.Strings.yes))
-                {
-                    ManualLevelMsrmnt = true;
-                }
-                else
-                {
-                    ManualLevelMsrmnt = false;
-                }
+                // Only text that reads as yes sets true. No, and text that cannot be read as
+                // either answer, gives false.
+                bool isYes;
+                ManualLevelMsrmnt = TryParseYesNo(strValue, out isYes) && isYes;
                 return CfgUpdateFlags.Ok;
             }else
             return CfgUpdateFlags.Ok;
@@ -76,17 +72,20 @@
         public bool ValidateParam(int i, string strValue, out string message)
         {
             message=string.Empty;
-            // For example, index 1 gives Invalid index, and index 0 with text other than yes or no
-            // gives the parameter name followed by is invalid.
+            // For example, index 1 gives Invalid index, and index 0 with text that cannot be read
+            // as yes or no gives the parameter name followed by is invalid and the two accepted
+            // words.
             if (i == 0)
             {
-                if (strValue.Equals(Resources.Strings.yes) || strValue.Equals(Resources.Strings.no))
+                bool isYes;
+                if (TryParseYesNo(strValue, out isYes))
                 {
                     return true;
                 }
                 else
                 {
-                    message = ParamName(i) + " is invalid";
+                    message = ParamName(i) + " is invalid, enter "
+                        + Resources.Strings.yes + " or " + Resources.Strings.no;
                     return false;
                 }
             }
@@ -100,6 +99,43 @@
         #endregion overrides
 
         #region Utility methods
+        /// <summary>
+        /// Reads typed text as one of the localized yes/no strings. Letter case and surrounding
+        /// spaces do not matter, and a shortened form counts when it begins only one of the two.
+        /// </summary>
+        /// <returns>
+        /// False when the text fits neither answer or could mean both; value is then false.
+        /// </returns>
+        private static bool TryParseYesNo(string strValue, out bool value)
+        {
+            string entry = strValue.Trim();
+            string yes = Resources.Strings.yes.Trim();
+            string no = Resources.Strings.no.Trim();
+
+            // Full words are settled first, so they count even where one word begins the other.
+            if (entry.Equals(yes, StringComparison.CurrentCultureIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+            value = false;
+            if (entry.Equals(no, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // Empty text begins both words, so it is refused here together with text that begins
+            // neither.
+            bool beginsYes = yes.StartsWith(entry, StringComparison.CurrentCultureIgnoreCase);
+            bool beginsNo = no.StartsWith(entry, StringComparison.CurrentCultureIgnoreCase);
+            if (beginsYes == beginsNo)
+            {
+                return false;
+            }
+            value = beginsYes;
+            return true;
+        }
+
         private void CopyContentTo(TestParams prms)
         {
             prms.ManualLevelMsrmnt = ManualLevelMsrmnt;
